Every notification the layout control raises while a document loads allocates a fresh argument object: one per resource request, one per element that asks for a behavior, and one each for every control created or destroyed. A page with many images, behaviors or embedded controls produces a burst of short-lived objects on the load path. The argument classes for these bulk events should be reusable, so that the raiser can keep one instance per event kind. A reused instance must look to handlers exactly like a freshly constructed one. The public surface handlers use must stay as it is.

Each argument class here is built once by its constructor and never changes after that, apart from the settable results. The base HandledEventArgs sets m_handled to false in its constructor. UrlEventArgs stores a url. AttachBehaviorEventArgs stores a name and an element and leaves m_eventhandler null. CreateControlEventArgs stores an element and a parent, leaves m_child null and sets m_abort to false. ControlCreatedEventArgs and DestroyControlEventArgs just hold their controls. Nothing in these classes allows an instance to be filled in again, so a raiser has to allocate one for every notification.

The window code that raises these events does exactly that. It writes new UrlEventArgs for each load-data notification, new DestroyControlEventArgs for each control going away, and probably the same for behavior attachment and control creation. Those notifications come in bulk while a document loads: one per stylesheet, image or script, one per element carrying a behavior, one per input element that becomes a hosted control. Each object is garbage the moment the handler returns, and it is allocated on the path that runs most during a load.

The fix I want lives in the argument types themselves. Each class raised in bulk gets an internal Reinit method that puts the instance back into the state its constructor gives it, with new data. The raiser can then keep one instance per event kind and per window and refill it for every notification. The public constructors stay. The public getters and setters stay unchanged, so a handler sees read-only data and the same settable results as now. Because Reinit is internal, outside code cannot rewrite Url or Element under a handler. I expect the window code to switch over in its own step, and it probably sits in the same assembly, so it can reach the internal methods.

A correct reuse depends entirely on resetting every piece of state that a handler can write. The base class needs an internal ResetHandled that clears m_handled, and every Reinit calls it first. Leaving it out would be a real bug. The resource handler in the tests sets e.Handled = true for every url, and the raiser returns LOAD_DISCARD when args.Handled is true and LOAD_OK otherwise. Suppose one instance is reused without that reset, and one handler discards "a.css" and then declines to mark "b.png". The second request would still read Handled as true and be discarded. A fresh instance gives false for "b.png" and LOAD_OK. With Reinit("b.png") the flag is cleared first, so the result is again LOAD_OK.

The same applies to the handler-set results. In AttachBehaviorEventArgs, Reinit must set m_eventhandler back to null. The tests hand back a probe behavior when the name is "gone" and null otherwise. Now picture a handler that only assigns Behavior for "gone" and does nothing for other names. A reused instance that kept its old value would attach the probe to the next element, say one named "other". Today "other" gets Behavior null because it gets a new object, and after Reinit("other", elem) it gets null as well. I am extending the summary on Behavior to say it is null again after Reinit, so the comment stays true.

CreateControlEventArgs has two such results. Reinit sets m_child back to null and m_abort back to false. The tests set AbortCreation = true for a control they want suppressed. Without the reset, every later element passed through a reused instance would also be aborted, because the raiser checks args.AbortCreation before it looks at args.Control. A leftover Control would be worse: the raiser would hand the same control's Handle to a second element. The summary on AbortCreation says it starts false "as set in the constructor". That is only half true once instances are refilled, so it should mention Reinit too. The Control summary gets the same addition.

ControlCreatedEventArgs and DestroyControlEventArgs have no settable results, so their Reinit methods only reset Handled and store the new references. DestroyControl still needs the Handled reset, because the raiser branches on args.Handled there as well.

I am leaving LinkClickedEventArgs and ButtonClickedEventArgs alone. They fire once per click, which is user-paced and nowhere near a load burst, so reusing them buys nothing. LinkClickedEventArgs does inherit UrlEventArgs.Reinit(string), which would refill the url but leave the element untouched. Nobody should call it on a link-click instance, and since the method is internal, nothing outside the assembly can.

I looked at a few other approaches. Turning the argument types into structs would remove the allocation, but every handler delegate takes these as classes, and handlers write fields such as Handled, Behavior and AbortCreation that the raiser reads back. Structs would either break every subscription signature or copy the results away, so that option is out. A general object pool per type is more machinery than the situation needs. The notifications arrive synchronously on the window's thread, so one instance per kind and per window is enough, and a pool would add its own bookkeeping to the hot path. Making the existing constructors call Reinit would remove a few repeated assignments, but it would route LinkClickedEventArgs construction through the base Reinit as well and blur what each constructor does. I prefer to keep the constructors literal and let each Reinit mirror its constructor line for line, with the handler-set fields written out explicitly.

Reuse changes one thing for handlers, and the file has to say so. A handler that stores the argument object and reads it later, for example from a timer or a deferred closure, would see the data of a later notification once the raiser recycles instances. No handler in the program does this as far as I know: the ones I know of copy e.Url, e.Id or e.Element.Id into their own lists inside the call. Still, I am extending the header comment to state that handlers must not keep the arguments beyond the call. I am also rewording its claim that the data is "fixed at construction", which would otherwise become false.

Re-entrancy is the other hazard, and the raiser has to deal with it, not these classes. A CreateControl handler that loads markup into its new child could trigger a nested CreateControl or a load-data request on the same window while the outer instance is still in use. Refilling the shared instance at that moment would corrupt the outer call's Element and results. The window code will probably need a simple in-use flag per kind and fall back to a new instance when it is set. Nothing in these classes can detect that.

Thread safety is not a concern beyond that. These objects never leave the thread that raises them, and Reinit does no more than the constructor does.

A test should pin down that Reinit really restores the constructed state. For each of the five classes, construct an instance and set everything a handler can set: Handled, Behavior, Control, AbortCreation. Then call Reinit with different data and compare every public property against a freshly constructed instance with that data. The important checks are Handled false, Behavior null, Control null and AbortCreation false after reuse. The test project will probably need access to the internals for that, which still has to be checked. Tests at the window level, like the existing ones that collect urls and creation logs, should keep passing unchanged once the raiser switches over, and they are the real guard against a missed reset.

@@ -1,9 +1,17 @@
 /*
  * Defines the argument classes for the layout control's events. Each derives from
  * HandledEventArgs, whose Handled flag starts false so that a handler can mark the event as dealt
- * with. Most of them carry read-only data fixed at construction. AttachBehaviorEventArgs and
- * CreateControlEventArgs also have settable properties, through which a handler hands back a
- * behavior, a control or an abort request for the raiser to read.
+ * with. Most of them carry read-only data, fixed at construction or at the last internal
+ * re-initialisation. AttachBehaviorEventArgs and CreateControlEventArgs also have settable
+ * properties, through which a handler hands back a behavior, a control or an abort request for
+ * the raiser to read.
+ *
+ * The classes raised in bulk while a document loads (UrlEventArgs, AttachBehaviorEventArgs,
+ * CreateControlEventArgs, ControlCreatedEventArgs and DestroyControlEventArgs) can be
+ * re-initialised in place through their internal Reinit methods, so that a raiser may keep one
+ * instance per event kind instead of allocating one per notification. Reinit puts an instance
+ * back into the state its constructor gives it. Handlers must not keep a reference to the
+ * arguments beyond the handler call.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +28,15 @@
 			m_handled = false;
 		}
 
+		/// <summary>
+		/// Clears Handled again, as the constructor leaves it. Called by the Reinit methods of
+		/// derived classes when an instance is reused for another notification.
+		/// </summary>
+		internal void ResetHandled()
+		{
+			m_handled = false;
+		}
+
 		public bool Handled
 		{
 			get {return m_handled;}
@@ -34,6 +51,15 @@
 		public UrlEventArgs(string url) :
 			base()
 		{
+			m_url = url;
+		}
+
+		/// <summary>
+		/// Reuses this instance for another request, as if it had just been constructed with url.
+		/// </summary>
+		internal void Reinit(string url)
+		{
+			ResetHandled();
 			m_url = url;
 		}
 		
@@ -91,10 +117,23 @@
 	  public Element Element {get {return m_elem;}}
 
 	  /// <summary>
-	  /// Starts null. A handler sets it, and the raiser of the event reads it back afterwards.
+	  /// Starts null, and is null again after Reinit. A handler sets it, and the raiser of the
+	  /// event reads it back afterwards.
 	  /// </summary>
 	  public ElementEvents Behavior
 	    {get {return m_eventhandler;} set {m_eventhandler = value;}}
+
+	  /// <summary>
+	  /// Reuses this instance for another element, as if it had just been constructed. Behavior
+	  /// is cleared so that a behavior handed back for the previous element is not attached again.
+	  /// </summary>
+	  internal void Reinit(string name, Element elem)
+	  {
+	    ResetHandled();
+	    m_name = name;
+	    m_elem = elem;
+	    m_eventhandler = null;
+	  }
 	}
 
 
@@ -115,13 +154,28 @@
 	  public Element Element {get {return m_elem;}}
 	  public Control Parent {get {return m_parent;}}
 	  /// <summary>
-	  /// Starts null. A handler may set the control it built for this element and parent.
+	  /// Starts null, and is null again after Reinit. A handler may set the control it built for
+	  /// this element and parent.
 	  /// </summary>
 	  public Control Control {get {return m_child;} set {m_child = value;}}
 	  /// <summary>
-	  /// Starts false, as set in the constructor. A handler can set it to true.
+	  /// Starts false, as set in the constructor and again by Reinit. A handler can set it to true.
 	  /// </summary>
 	  public bool AbortCreation {get {return m_abort;} set {m_abort = value;}}
+
+	  /// <summary>
+	  /// Reuses this instance for another element, as if it had just been constructed: Control
+	  /// goes back to null and AbortCreation to false, so that neither the control built for the
+	  /// previous element nor its abort request carries over.
+	  /// </summary>
+	  internal void Reinit(Element elem, Control parent)
+	  {
+	    ResetHandled();
+	    m_elem   = elem;
+	    m_parent = parent;
+	    m_child  = null;
+	    m_abort  = false;
+	  }
 	}
 
 	public class ControlCreatedEventArgs : HandledEventArgs
@@ -136,6 +190,17 @@
 	    m_parent   = parent;
 	    m_control  = control;
 	  }
+
+	  /// <summary>
+	  /// Reuses this instance for another control, as if it had just been constructed.
+	  /// </summary>
+	  internal void Reinit(Element elem, Control parent, Control control)
+	  {
+	    ResetHandled();
+	    m_elem     = elem;
+	    m_parent   = parent;
+	    m_control  = control;
+	  }
 	  
 	  public Element Element {get {return m_elem;}}
 	  public Control Parent {get {return m_parent;}}
@@ -153,5 +218,14 @@
 	  }
 	  
 	  public Control Control {get {return m_control;}}
+
+	  /// <summary>
+	  /// Reuses this instance for another control, as if it had just been constructed.
+	  /// </summary>
+	  internal void Reinit(Control control)
+	  {
+	    ResetHandled();
+	    m_control  = control;
+	  }
 	}
 }
